Local folder paths go into the multifolder commands and queries exactly as the caller spells them, so "D:\Projects" and "D:\Projects\" count as two different values although they name one folder. A folder added with one spelling can then be missed when it is looked up or removed with the other. We want an opt-in setting on the data access factory that makes adding, removing by path and the is-multifolder check ignore trailing separators alike. Drive roots must stay valid, remote names must stay untouched, and anyone who does not opt in must see no difference.

Three members of MultifolderDataAccessFactory accept a local path: Add, RemoveByPathCommand and IsMultifolderQuery. Each resolves its object and assigns the argument straight to Path, so the caller's spelling is what the command or query carries into Execute. A trailing separator makes no difference to which folder is meant, but it does make a different string. The comparison itself happens in the command and query classes, and it is probably a plain match on the stored text. That still has to be checked, but nothing in these three members evens the spelling out beforehand.

Take Add with the path "D:\Projects\" followed by IsMultifolderQuery with "D:\Projects". Under the present lines the command holds "D:\Projects\" and the query holds "D:\Projects", so an exact match probably answers no for a folder that was just added. With the option on, both hold "D:\Projects". With it off, both keep exactly what they hold today.

The factory is the right place because it is where all three paths pass through on the way to their objects. Trimming at each caller would depend on every caller remembering it, and trimming inside each command or query would repeat the rule three times. One private helper, ToFolderPath, used in all three assignments keeps the spellings in step. Treating only the lookup would be worse than doing nothing, since a path stored with a separator would then never be matched by a trimmed one.

I make it a constructor argument rather than fixed behaviour because it alters what Add hands on for storage. A database that already holds a path ending in a separator would probably stop matching once lookups are trimmed, and whoever turns the option on has to consider those rows first. A settable property would also work, but then the setting could flip between an add and a later lookup on the same factory. A readonly field rules that out.

The class is registered by type in the IoC configuration, once for each of the two factory interfaces, so construction without arguments has to keep working. I therefore keep an explicit parameterless constructor that passes false. The container should go on choosing it, since a bare bool is probably not something it can supply; that is worth confirming in a test that resolves both interfaces. Opting in means constructing the factory with true in the registration, and that should be done for both interfaces together so that the read-only side looks up the same spelling the full side stores.

Roots are the delicate case. Trimming "C:\" blindly gives "C:", which on Windows means the current directory of that drive and not its root. The helper compares the trimmed length with the length of Path.GetPathRoot and, when trimming has cut into the root, returns the root part of the original text. So "C:\" stays "C:\", while "C:\Data\\" becomes "C:\Data". A share root such as "\\server\share\" loses its last separator, because the root as reported does not include it. Both the main and the alternate separator are trimmed, so "D:/Projects/" becomes "D:/Projects"; separators inside the path are not unified, and neither is letter case.

Null, empty and blank paths are returned as they came, because there is no root to measure in them and they should reach the command just as they do now. A path with characters the platform rejects may make GetPathRoot throw on some runtimes, but only for a factory that has opted in. Luid and ApiName in Add are still assigned directly, and the constructor summary states that remote paths are never changed. The summary on Add says the command holds these values until Execute, which is no longer quite true for the path, so I amend it.

Tests should pin the default first: a factory built without arguments passes "D:\Projects\" through unchanged in all three members. With the option on, the same input should give "D:\Projects" in all three, "C:\" should survive, and an ApiName ending in a slash should reach the command intact. A null path should also still arrive as null in both modes.

@@ -3,8 +3,10 @@
  * Where one needs a parameter, it sets that parameter on the resolved object before returning it,
  * and the caller then calls Execute. One class serves both the read-only and the full factory
  * interface, and the registrations decide which of them a consumer can get. Nothing runs against
- * the database until Execute.
+ * the database until Execute. Local paths are passed on as given, unless the factory was
+ * constructed to trim their trailing separators.
  */
+using System.IO;
 using Common.IoC;
 using MultifolderFeature.Common.DB;
 using MultifolderFeature.Common.Model;
@@ -13,16 +15,33 @@
 {
     public class MultifolderDataAccessFactory : IMultifolderDataAccessFactory, IMultifolderReadonlyDataAccessFactory
     {
+        private readonly bool trimTrailingSeparators;
+
+        public MultifolderDataAccessFactory() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With trimTrailingSeparators set, local paths given to Add, RemoveByPathCommand and
+        /// IsMultifolderQuery lose their trailing directory separators, so that both spellings of
+        /// a folder are treated as one. Remote paths are never changed.
+        /// </summary>
+        public MultifolderDataAccessFactory(bool trimTrailingSeparators)
+        {
+            this.trimTrailingSeparators = trimTrailingSeparators;
+        }
+
         public IInitializeDatabaseCommand InitializeDatabase() => IoCContainer.Resolve<IInitializeDatabaseCommand>();
         public IDisposeConnectionCommand DisposeConnection() => IoCContainer.Resolve<IDisposeConnectionCommand>();
         /// <summary>
-        /// The returned command holds these values until Execute. Resolving again gives a separate
-        /// instance, since the command type is registered without SingleInstance.
+        /// The returned command holds these values until Execute, the path trimmed if the factory
+        /// is set to do so. Resolving again gives a separate instance, since the command type is
+        /// registered without SingleInstance.
         /// </summary>
         public IAddCommand Add(string luid, string path, string apiName)
         {
             var command = IoCContainer.Resolve<IAddCommand>();
-            command.Path = path;
+            command.Path = ToFolderPath(path);
             command.Luid = luid;
             command.ApiName = apiName;
             return command;
@@ -31,7 +50,7 @@
         public IRemoveByPathCommand RemoveByPathCommand(string path)
         {
             var command = IoCContainer.Resolve<IRemoveByPathCommand>();
-            command.Path = path;
+            command.Path = ToFolderPath(path);
             return command;
         }
 
@@ -48,7 +67,7 @@
         public IIsMultifolderQuery IsMultifolderQuery(string path)
         {
             var query = IoCContainer.Resolve<IIsMultifolderQuery>();
-            query.Path = path;
+            query.Path = ToFolderPath(path);
             return query;
             
         }
@@ -81,5 +100,16 @@
         public IGetMultifolderCountQuery GetMultifolderCount() => IoCContainer.Resolve<IGetMultifolderCountQuery>();
 
         public IGetMultifolderNamesQuery GetMultifolderNamesQuery() => IoCContainer.Resolve<IGetMultifolderNamesQuery>();
+
+        private string ToFolderPath(string path)
+        {
+            if (!trimTrailingSeparators || string.IsNullOrWhiteSpace(path))
+                return path;
+
+            var trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var rootLength = Path.GetPathRoot(path).Length;
+            // "C:" means the current directory of that drive, so a drive root keeps its separator.
+            return trimmed.Length < rootLength ? path.Substring(0, rootLength) : trimmed;
+        }
     }
 }
